The family screen reads the ticket only once, when it builds its buttons. Each button's " (n)" count and the covers value in the title are fixed at that moment. If the ticket changes while the screen stays open, for example after a trip to the ticket screen, the user sees stale numbers when coming back.

The counts on the family buttons and the title should be brought up to date whenever the screen becomes active again. The title should also show the total number of family items already on the ticket, so the waiter can see the order size at a glance.

Today the quantity shown on a family button is worked out inside CreateControls. For each family, the code walks fam.Items and adds up Program.OrderConfiguration.Table.Ticket.GetQuantities(item.Code) into a uint sum. When the sum is positive it appends " ({0})" to button.Text. That happens once, while the buttons are built. The title is done the same way: the constructor appends " {0}({1})" with the table caption and Ticket.Culteries to the designer text "Famille d'articles", and never touches it again. OnActivated only sets ShowPreviousFormOnClose back to true and calls the base class.

The form links to TicketView, and the ticket is the thing whose quantities the buttons report. If the family screen is still around when the user comes back from the ticket, which probably depends on how SelectFormBase handles its links, the numbers describe a ticket that no longer exists. Take a family "Boissons" whose two items have ticket quantities 2 and 1. The button reads "Boissons (3)". If one of them goes up by one elsewhere, the button still says "(3)" instead of "(4)". The same holds for the covers count between the parentheses in the title.

The natural place to refresh is OnActivated, which the form already overrides and which runs every time the form comes back to the front. I will let base.OnActivated run first, as it does now, and then recompute. The ShowPreviousFormOnClose line stays where it is.

The awkward part is that the count is glued onto button.Text with +=. Recomputing it by appending again would give "Boissons (3) (4)". Parsing the suffix back out would be fragile, because a family caption could itself end in parentheses. So I will keep, for each button, the text it had right after CreateButton, together with the Family it stands for. A small private nested class holding the control, the family and that original caption is enough. The form keeps a list of those records. The refresh then rebuilds each text from scratch: the caption alone when the sum is 0, and the caption plus " (n)" otherwise. That matches exactly what CreateControls produces today. I only assign Text when it actually differs, to avoid needless repaints on a small device.

The summing loop moves into its own method, GetTicketQuantity, taking a Family and returning the uint sum. Both the button refresh and the title use it. It keeps the existing French comment about checking for selected items, and the example of 2 and 1 giving 3. CreateControls then only registers each IEBPButton in the list and, after the loop, calls the refresh once. The very first display therefore still shows the same texts as today. Only buttons that are IEBPButton get registered, because those are the only ones whose text was ever decorated. A plain control returned by CreateButton keeps its text untouched, as now.

CreateControls might run more than once on the same form if the base class rebuilds its content. So the list is cleared at the start of CreateControls. Otherwise the refresh would keep writing into buttons that are no longer in the container. Dispose also clears the list when disposing, so the form does not keep references to its controls and families after it is gone. The existing components handling stays as it is.

For the title, I keep the designer text in a field right after InitializeComponent and build the title in one method, UpdateTitle. It gives the designer text, then " {0}({1})" with Table.Caption and Ticket.Culteries, exactly as the constructor does now. When the total over all families is positive, it appends " - {0}" with that total. I deliberately avoid another pair of parentheses here, because the covers value already sits in parentheses right after the caption. A third number in parentheses would be hard to tell apart on a narrow title bar. The constructor calls UpdateTitle instead of appending by hand, and the refresh calls it again on every activation. The comment that sat above the constructor's title code moves onto UpdateTitle and is reworded to mention the total, so it stays true.

The total is computed by iterating Program.RestaurantConfiguration.Families and summing GetTicketQuantity. It does not sum the buttons, so the title is already right in the constructor, before any button exists. For a table captioned "T1" with 2 covers and the "Boissons" items at 2 and 1, the title today reads "Famille d'articles T1(2)". After the change it reads "Famille d'articles T1(2) - 3". With an empty ticket it reads "Famille d'articles T1(2)" exactly as today, because a total of 0 adds nothing. The total only counts items reachable through families. Anything on the ticket that belongs to no family is not included, which is consistent with what the buttons show.

I considered rebuilding all the buttons on activation instead, by clearing Container and calling CreateControls again. That would recreate controls, lose the scroll position on the content panel and reattach Click handlers for a change that only concerns text. Updating the existing buttons in place is cheaper and keeps the form stable under the finger. I also considered refreshing only when returning from a particular screen, but the form has no reliable way to know where focus came from. Activation covers every route back, including MessageBox dialogs. For those, recomputing a handful of sums costs nothing.

Some behaviour must not move. The order stays ScreenRank, then Code. The disabled state still depends only on fam.Items.Count, which does not change with the ticket. The click handler is untouched, so a family with items still stores the family in the order configuration, opens ItemsView, clears ShowPreviousFormOnClose and closes. The constructor still sets ItemCount, DisplayGrid, the toolbar tags, Links and PreviousForm as before. The screen is still found through Application.OpenForms and disposed the same way. The only caller-visible differences are the " - n" suffix on the title when the ticket holds family items, and the counts now following the ticket on activation.

Edge cases: an image button, where CreateButton was given fam.Image, gets the same treatment as today. Its Text is whatever CreateButton set, with the suffix appended when the sum is positive, so nothing changes for it. The first activation may come before CreateControls has run, depending on the base class. Then the list is empty, the loop does nothing and only the title is recomputed, which is harmless. A family whose count drops back to 0 now loses its suffix, which the old code could never do.

The header comment of the class also has to say that the counts and the title are refreshed on activation and that the title carries the total. Otherwise it would describe only the one-off behaviour.

A test should open the family screen on a ticket with known quantities and check one button's text and the title. It should then change a quantity on Program.OrderConfiguration.Table.Ticket, activate the form again, and check that the button shows the new sum without a doubled suffix. It should also check that the title total matches the sum over all families. A second case should bring a family's quantities back to 0 and check that its button returns to the bare caption and that the title loses its " - n" part.

@@ -1,7 +1,9 @@
 /*
  * Lists the restaurant's product families as buttons, ordered by ScreenRank and then Code. Each
- * button shows how many of the family's items are already on the current table's ticket. The
- * constructor sets up the title, the toolbar and link targets, and the form to return to.
+ * button shows how many of the family's items are already on the current table's ticket, and the
+ * title shows the total of those quantities over all families. Both are recomputed each time the
+ * form is activated, so they follow changes made to the ticket elsewhere. The constructor sets up
+ * the title, the toolbar and link targets, and the form to return to.
  * CreateControls fills the shared content container. A click on a family with items stores that
  * family in the order configuration, opens the item list and closes this form, without showing the
  * previous form.
@@ -23,10 +25,9 @@
     {
       this.InitializeComponent();
 
-      // The title gets the table caption and the Culteries value in parentheses added after the
-      // designer text.
-      this.Text += string.Format(" {0}({1})",
-        Program.OrderConfiguration.Table.Caption, Program.OrderConfiguration.Table.Ticket.Culteries);
+      // Texte du concepteur, conservé pour recomposer le titre à chaque actualisation
+      this.designerTitle = this.Text;
+      this.UpdateTitle();
 
       this.ItemCount = Program.RestaurantConfiguration.Families.Count;
       // Grid display is the negation of the DisplayFamiliesInGrid option.
@@ -51,10 +52,16 @@
       this.ShowPreviousFormOnClose = true;
 
       base.OnActivated(e);
+
+      // Le ticket a pu changer pendant que le formulaire était en arrière-plan
+      this.RefreshQuantities();
     }
 
     protected override void CreateControls()
     {
+      // Les boutons d'un éventuel appel précédent ne doivent plus être actualisés
+      this.familyButtons.Clear();
+
       // ThenBy on Code gives a fixed order to families that share a ScreenRank.
       foreach (var fam in Program.RestaurantConfiguration.Families.OrderBy(fam => fam.ScreenRank).
           ThenBy(fam => fam.Code))
@@ -75,20 +82,15 @@
         {
           privivanButton.Data = fam;
 
-          // Vérifier si il y a au moins 1 article contenu dans la famille qui a été sélectionné sur
-          // le ticket actuel
-          uint sum = 0;
-          // For example, two items with ticket quantities 2 and 1 give a sum of 3, so the button
-          // text ends in " (3)"; a sum of 0 adds nothing.
-          foreach (var item in fam.Items)
-            sum += Program.OrderConfiguration.Table.Ticket.GetQuantities(item.Code);
-
-          if (sum > 0)
-            button.Text += string.Format(" ({0})", sum);
+          // The text before any quantity is kept so that the count can be recomputed on each
+          // activation without piling up suffixes.
+          this.familyButtons.Add(new FamilyButton(button, fam, button.Text));
         }
 
         this.Container.Add(button);
       }
+
+      this.RefreshQuantities();
     }
 
     private void button_Click(object sender, EventArgs e)
@@ -117,6 +119,71 @@
       }
     }
 
+    private uint GetTicketQuantity(Family family)
+    {
+      // Vérifier si il y a au moins 1 article contenu dans la famille qui a été sélectionné sur
+      // le ticket actuel
+      uint sum = 0;
+      // For example, two items with ticket quantities 2 and 1 give a sum of 3.
+      foreach (var item in family.Items)
+        sum += Program.OrderConfiguration.Table.Ticket.GetQuantities(item.Code);
+
+      return sum;
+    }
+
+    private void RefreshQuantities()
+    {
+      foreach (var entry in this.familyButtons)
+      {
+        uint sum = this.GetTicketQuantity(entry.Family);
+
+        // A sum of 3 gives the original text followed by " (3)"; a sum of 0 gives the original
+        // text alone.
+        string text = entry.Caption;
+        if (sum > 0)
+          text += string.Format(" ({0})", sum);
+
+        if (entry.Button.Text != text)
+          entry.Button.Text = text;
+      }
+
+      this.UpdateTitle();
+    }
+
+    private void UpdateTitle()
+    {
+      uint total = 0;
+      foreach (var fam in Program.RestaurantConfiguration.Families)
+        total += this.GetTicketQuantity(fam);
+
+      // The title gets the table caption and the Culteries value in parentheses added after the
+      // designer text, then " - " and the total of the families' ticket quantities when it is not 0.
+      string title = this.designerTitle + string.Format(" {0}({1})",
+        Program.OrderConfiguration.Table.Caption, Program.OrderConfiguration.Table.Ticket.Culteries);
+      if (total > 0)
+        title += string.Format(" - {0}", total);
+
+      this.Text = title;
+    }
+
+    private class FamilyButton
+    {
+      public FamilyButton(Control button, Family family, string caption)
+      {
+        this.Button = button;
+        this.Family = family;
+        this.Caption = caption;
+      }
+
+      public readonly Control Button;
+      public readonly Family Family;
+      // Texte du bouton sans le nombre d'articles du ticket
+      public readonly string Caption;
+    }
+
+    private readonly List<FamilyButton> familyButtons = new List<FamilyButton>();
+    private string designerTitle;
+
     #region Designer Generated Code
 
     private System.ComponentModel.IContainer components = null;
@@ -128,6 +195,9 @@
 
     protected override void Dispose(bool disposing)
     {
+      if (disposing)
+        this.familyButtons.Clear();
+
       if (disposing && (components != null))
       {
         components.Dispose();
